The duplicate check for registry entries only recognises two entries as the same when their key and name match letter for letter. Windows treats registry keys and value names without regard to case, so entries that differ only in capitalisation write to the same place, yet they pass validation today. Whoever applies the check to a property should be able to opt in to catching those as well. Errors for such entries should explain that the spelling differs only in case, since the quoted texts look different. Without the opt-in, results and messages must stay as they are.

The check filters out entries with an empty Key or Name, groups the rest by Key, then groups each of those by Name, and keeps every group holding more than one entry. Neither GroupBy call is given a comparer, so both use default string equality, which is case-sensitive. The comment beside them says so outright: "K" and "k" count as different keys. That is a deliberate rule, but a poor fit for what the entries describe, because Windows looks up registry keys and value names without regard to case.

Take the entries {K,A} and {k,a}. Under the present lines the first grouping yields two key groups, each with a single entry, and no name group reaches a count above one, so the check succeeds. On a Windows machine both entries address the same value and one overwrites the other. That is the very mistake this check exists to catch, and here it slips through silently.

I don't want to switch the comparison for everyone. A package that passes now could start failing, and I cannot assume that every place the attribute is applied wants the stricter rule. A boolean property on the attribute, IgnoreCase, suits this better: it is false unless set, it can be written as a named argument where the attribute is applied, and existing uses compile unchanged. I use one switch for both strings rather than one each, since Windows applies the same rule to keys and value names, and a half-insensitive check would only leave part of the gap open.

For the comparison I choose between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase and pass the choice to both GroupBy calls. Ordinal gives the same answer as default string equality, so the default path groups exactly as before and in the same order. Lowercasing inside the key selectors would also work, but it brings in culture questions and extra strings for no gain. The ordinal comparer is also the right one for identifiers, since the outcome should not depend on the language settings of the build machine.

With the option on, {K,A} and {k,a} fall into one group of two, and each gets an error at its own position, 0 and 1. The present message quotes each entry's own spelling, so the author would read "Key=K, Name=A" in one error and "Key=k, Name=a" in the other and might well wonder why they count as duplicates. I therefore append a short remark, " (spelling differs only in letter case from another entry)", whenever the spellings in a group are not all identical.

To decide that, I compare every entry in the group with the first, by Key and Name. If any differs, the group contains at least two spellings, and then every member differs from at least one other, so the remark is true for all of them. In a group of {K,A}, {k,A}, {K,A} all three errors carry it. If the spellings are identical, the suffix is empty and the text is what it is today, even with the option on. In the case-sensitive mode a group can only hold identical spellings, so the suffix never shows up there.

The position still comes from IndexOf on the list, which relies on how Registry defines equality. I leave that alone. If Registry compares by reference, the positions are right for mixed spellings too; that is probably the case, but it is worth checking. The comments that promise case-sensitive matching unconditionally do have to change, since they would otherwise be false once the option is set.

Tests should pin down both modes. By default, {K,A} with {k,a} succeeds, and {K,A}, {K,B}, {K,A} gives errors at 0 and 2 with the unchanged text. With the option set, {K,A} with {k,a} gives errors at 0 and 1 with the remark, two identical entries give errors without it, and {K,A} with {k,B} still succeeds because the names really differ.

@@ -1,6 +1,8 @@
 /*
  * Reports registry entries that share both Key and Name. Only entries with non-empty Key and Name
- * are grouped, first by Key and then by Name, using default case-sensitive string equality. Every
+ * are grouped, first by Key and then by Name. Strings are compared case-sensitively by default, and
+ * without regard to case when IgnoreCase is set; the errors then point out entries whose spelling
+ * differs only in case. Every
  * member of a group with more than one entry gets its own error, wrapped with that entry's
  * position and collected in a composite result.
  */
@@ -23,6 +25,16 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class ValidRegistryAttribute : ValidationAttribute
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether registry <code>key</code> and <code>name</code> are compared
+		/// without regard to case. The default is <code>false</code>.
+		/// </summary>
+		/// <remarks>
+		/// Windows looks up registry keys and value names without regard to case, so entries that differ only in
+		/// capitalisation address the same registry value. Set this to report such entries as duplicates.
+		/// </remarks>
+		public bool IgnoreCase { get; set; }
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
 			var registries = value as IEnumerable<Registry>;
@@ -33,10 +45,13 @@
 			}
 
 			// Example: for entries [{K,A}, {K,B}, {K,A}], a single group of two is found and
-			// errors are reported at indexes 0 and 2. "K" and "k" count as different keys.
+			// errors are reported at indexes 0 and 2. "K" and "k" count as different keys unless
+			// IgnoreCase is set, in which case [{K,A}, {k,a}] is a group of two as well.
+			var comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
 			var duplicateRegistryGroups = registries.Where(reg => reg.Key.IsNotEmpty() && reg.Name.IsNotEmpty())
-				.GroupBy(reg => reg.Key)
-				.SelectMany(regGroup1 => regGroup1.GroupBy(reg => reg.Name))
+				.GroupBy(reg => reg.Key, comparer)
+				.SelectMany(regGroup1 => regGroup1.GroupBy(reg => reg.Name, comparer))
 				.Where(regGroup2 => regGroup2.Count() > 1).ToList();
 
 			if (duplicateRegistryGroups.IsEmpty())
@@ -54,11 +69,20 @@
 			// error.
 			foreach (var group in duplicateRegistryGroups)
 			{
+				// Entries matched by ignoring case are quoted with their own spelling, so the error
+				// has to explain why texts that look different are duplicates. If any entry differs
+				// from the first, every entry differs from at least one other.
+				var firstReg = group.First();
+				var hasMixedCase = group.Any(reg => reg.Key != firstReg.Key || reg.Name != firstReg.Name);
+				var caseRemark = hasMixedCase
+					? " (spelling differs only in letter case from another entry)"
+					: string.Empty;
+
 				foreach (var duplicateReg in group)
 				{
 					var duplicateIndex = registryList.IndexOf(duplicateReg);
 					var er = new EnumeratedCompositeValidationResult(validationContext.MemberName, duplicateIndex);
-					var result = new ValidationResult("Duplicate registry entry. Key=" + duplicateReg.Key + ", " + "Name=" + duplicateReg.Name);
+					var result = new ValidationResult("Duplicate registry entry. Key=" + duplicateReg.Key + ", " + "Name=" + duplicateReg.Name + caseRemark);
 					er.AddResult(result);
 					compositeResult.AddResult(er);
 				}
